The main window's dimming goes wrong when dialogs overlap or fail to open. When one dimming dialog opens over another, closing the inner one brightens the main window while the outer one is still up. If the prompt, status or schedule window throws, the window stays dimmed, and after a failed prompt every later prompt call returns true without showing anything.

Dimming should last until the last such dialog has closed, with one dim and one lift message per stretch, and must always end after a failure. Exceptions those three raise today should still reach the caller.

The dimming of the main window is driven by a bool message sent with the BackGray token: true before a window is shown, false after it closes. Each helper sends that pair on its own account. None of them knows whether another dialog has already dimmed the window, so the state is only right when exactly one dialog is open at a time and nothing goes wrong.

The first problem is overlap. ShowDialog runs its own message loop, so while one window is up a command inside it or a timer can open another through the same class. Take ShowCommonDialog with its DetailsWindow open, and ShowResultDialog called on top of it. Today the messages are true, true, false, false, and the first false goes out when the ChoiceDialog closes. The main window then looks usable although the DetailsWindow is still modal over it.

The second problem is failure. ShowCustomDialog, PromptImportPath, ShowCommonDialog, ShowSimpleDialog and ShowResultDialog all send false from a finally block. ShowPromptDialog, ShowStatusDialog and ShowScheduleDialog do not: they send true, show the window and send false in a straight line. If a constructor or ShowDialog throws, the false is never sent and the main window stays grey until some other dialog happens to lift it.

ShowPromptDialog carries a worse consequence, because isPromptOpen is reset in that same straight line. Suppose the RegisterPromptWindow constructor throws for the first message. The exception leaves with isPromptOpen still true, and the next call with any message hits the guard and returns true having shown nothing. MainViewModel branches on ShowSingleInstanceDialog with an application-close text, which probably ends in this same prompt, so a stuck guard could answer that question with yes without the user ever seeing it.

Both problems have the same root: dimming is a shared state, but it is handled as if each dialog owned it. I want a small count of the dialogs that currently need the dimming. Going from zero to one sends true, coming back to zero sends false, and anything in between sends nothing. With the earlier example the count runs 1, 2, 1, 0 and the messages are just true and false, the false arriving when the DetailsWindow is gone.

I considered leaving the sends alone and adding try/finally only to the three unprotected helpers. That fixes the failure case but not the early brightening, and it leaves the same message pair written out in eight helpers. I also considered sending true again after an inner dialog closes, but an inner helper would still have to know whether an outer one exists, and the window would flicker bright in between.

Another shape would be one wrapper taking a delegate for the body of each dialog. I decided against it because of ShowCustomDialog, which clears BackGrayActive before it sends false. MainViewModel reads that flag, and a receiver of the message might as well, so I want to keep that order exactly. A begin and end pair called from the existing try and finally blocks does that, and keeps each helper's own exception handling where it stands.

The begin step has to count before it sends. If a receiver of the true message throws, the finally block still runs the end step, so the count must already include this dialog or it would drop below zero and later dialogs would never dim. For the same reason the begin call belongs inside the try. In the failing case with a single dialog, the count goes to one, the exception is raised, and the end step brings it back to zero and sends false.

I use Interlocked for the count. These windows belong on the UI thread, but a call made by mistake from a worker thread reaches the message before the window constructor has a chance to fail, and the helpers with empty catch blocks would hide that. A lost update on a plain integer would leave the dimming wrong for the rest of the process, so the cheap atomic operation is worth having. I avoid holding a lock around the send, since a receiver may itself need the UI thread.

For ShowStatusDialog and ShowScheduleDialog I add only a finally, not a catch. Swallowing would be a separate decision, and today their callers get the exception. The timestamps stay inside the try, directly after ShowDialog. A window that fails to open therefore still leaves LastCheckTime or LastReportTime untouched, and on a normal close the stamp is still written before the dimming is lifted. The two flags are still cleared before the window is built.

ShowPromptDialog likewise keeps propagating its exception. Its finally block releases the dimming and then clears isPromptOpen, the same order as now, and DialogResult is read only afterwards. The early return for a prompt that is already open comes before any counting, so it neither dims nor releases anything. After a failed first call the second call really opens a prompt instead of returning true.

What receivers notice is that a nested dialog no longer produces its own true and false. A receiver that simply sets the grey state ends up right, and one that counted messages would still see a balanced pair. If other code sends BackGray directly, it remains outside the count, and it still has to be checked whether any does so while one of these windows is open. BackGrayActive keeps its narrow meaning for ShowCustomDialog and is not tied to the count.

A few comments would become untrue and need to follow. The opening comment describes a plain true-then-false bracket, the one in ShowCustomDialog says the finally block always sends false, and the summary of ShowSimpleDialog says the dimming is always lifted. With an outer dialog open, each helper only gives up its own hold on it.

A test can register a receiver for bool messages with the BackGray token and record what arrives. With one dialog opened from inside another it should see a single true, and a single false only after the outer one closes. With a status window that cannot be created, the exception should reach the test and the record should read true, false. For the prompt, a failing call followed by a second one should attempt to open a window again rather than return true. A normal dialog afterwards should again give one pair, which shows that the count came back to zero.

@@ -2,9 +2,10 @@
  * Shows dialogs owned by the application's main window. The blocking helpers copy their arguments
  * into a small private state object and run that object's method on the UI thread through
  * SyncRunOnUI. They then return the result field the method filled. The Async helpers and
- * ShowTaskTip queue the same kind of call and return at once. Window-based helpers bracket
- * ShowDialog with a BackGray message of true, then false, and most of them swallow exceptions and
- * fall back to a default result.
+ * ShowTaskTip queue the same kind of call and return at once. Window-based helpers other than
+ * ShowMainDialog bracket ShowDialog with BeginDimming and EndDimming, which count the open dialogs
+ * and send one BackGray message of true for the first and one of false after the last. Most of them
+ * swallow exceptions and fall back to a default result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,44 @@
 	private static TaskTipWindow taskTipWindow;
 
 	private static bool isTaskTipOpen;
+
+	/// <summary>
+	/// Counts the helpers that are between BeginDimming and EndDimming. The main window stays
+	/// dimmed for as long as this is above zero.
+	/// </summary>
+	private static int dimDepth;
+
+	/// <summary>
+	/// Takes a hold on the dimming of the main window. Only the first hold sends the BackGray
+	/// message; a dialog opened over another one finds the window dimmed already. Call it inside a
+	/// try block whose finally block calls EndDimming.
+	/// </summary>
+	private static void BeginDimming()
+	{
+		// Counted before the message is sent, so the EndDimming call in the finally block still
+		// balances it when a receiver of the message throws.
+		if (System.Threading.Interlocked.Increment(ref dimDepth) == 1)
+		{
+			SendBackGray(true);
+		}
+	}
+
+	/// <summary>
+	/// Gives up one hold on the dimming. The main window is brightened only when no other dialog
+	/// still holds it.
+	/// </summary>
+	private static void EndDimming()
+	{
+		if (System.Threading.Interlocked.Decrement(ref dimDepth) == 0)
+		{
+			SendBackGray(false);
+		}
+	}
+
+	private static void SendBackGray(bool isDimmed)
+	{
+		TS.MvvmLight.Messaging.Messenger.Default.Send(isDimmed, WindowsBackUp.Models.Enums.MsgType.BackGray);
+	}
 
 	/// <summary>
 	/// Shows AboutWindow modally without dimming the main window; any exception from building
@@ -229,9 +268,9 @@
 		try
 		{
 			BackGrayActive = true;
-			// Dims the main window; the finally block always sends false, so the dimming is lifted
-			// even after an exception.
-			TS.MvvmLight.Messaging.Messenger.Default.Send(true, WindowsBackUp.Models.Enums.MsgType.BackGray);
+			// Dims the main window unless another dialog already does; the finally block always
+			// gives up this dialog's hold on the dimming, even after an exception.
+			BeginDimming();
 			MessageWindow dialog = new MessageWindow(message, option)
 			{
 				Owner = System.Windows.Application.Current.MainWindow
@@ -249,7 +288,7 @@
 		finally
 		{
 			BackGrayActive = false;
-			TS.MvvmLight.Messaging.Messenger.Default.Send(false, WindowsBackUp.Models.Enums.MsgType.BackGray);
+			EndDimming();
 		}
 		return result;
 	}
@@ -257,20 +296,28 @@
 	public static bool ShowPromptDialog(string message)
 	{
 		bool flag = true;
-		// A call made while a prompt is open returns true at once and shows nothing.
+		// A call made while a prompt is open returns true at once and shows nothing. The guard must
+		// therefore not outlive the prompt, or later calls would be answered without being shown.
 		if (isPromptOpen)
 		{
 			return true;
 		}
 		isPromptOpen = true;
-		TS.MvvmLight.Messaging.Messenger.Default.Send(true, WindowsBackUp.Models.Enums.MsgType.BackGray);
-		RegisterPromptWindow window = new RegisterPromptWindow(message);
-		window.Owner = System.Windows.Application.Current.MainWindow;
-		promptWindow = window;
-		promptWindow.ShowDialog();
-		// The dimming is lifted and the guard cleared before the result is read.
-		TS.MvvmLight.Messaging.Messenger.Default.Send(false, WindowsBackUp.Models.Enums.MsgType.BackGray);
-		isPromptOpen = false;
+		try
+		{
+			BeginDimming();
+			RegisterPromptWindow window = new RegisterPromptWindow(message);
+			window.Owner = System.Windows.Application.Current.MainWindow;
+			promptWindow = window;
+			promptWindow.ShowDialog();
+		}
+		finally
+		{
+			// The hold on the dimming is given up and the guard cleared before the result is read,
+			// and also when the prompt fails to open. The exception itself goes on to the caller.
+			EndDimming();
+			isPromptOpen = false;
+		}
 		bool? dialogResult = promptWindow.DialogResult;
 		// Gives true only for a DialogResult of true; false, or null when the window closed
 		// without a result, gives false.
@@ -287,7 +334,7 @@
 		string result = string.Empty;
 		try
 		{
-			TS.MvvmLight.Messaging.Messenger.Default.Send(true, WindowsBackUp.Models.Enums.MsgType.BackGray);
+			BeginDimming();
 			viewModel = new FileBrowserViewModel(path, option);
 			new DialogWindow
 			{
@@ -304,23 +351,33 @@
 		}
 		finally
 		{
-			TS.MvvmLight.Messaging.Messenger.Default.Send(false, WindowsBackUp.Models.Enums.MsgType.BackGray);
+			EndDimming();
 		}
 		return result;
 	}
 
+	/// <summary>
+	/// Exceptions reach the caller, but the hold on the dimming is given up first. LastCheckTime
+	/// keeps its old value when the window fails to open.
+	/// </summary>
 	public static void ShowStatusDialog()
 	{
-		TS.MvvmLight.Messaging.Messenger.Default.Send(true, WindowsBackUp.Models.Enums.MsgType.BackGray);
-		// LastCheckResult is cleared before the window opens, and LastCheckTime is stamped only
-		// after it closes.
-		BackupEventLogger.LastCheckResult = false;
-		new SystemUsageWindow
-		{
-			Owner = System.Windows.Application.Current.MainWindow
-		}.ShowDialog();
-		BackupEventLogger.LastCheckTime = DateTime.Now;
-		TS.MvvmLight.Messaging.Messenger.Default.Send(false, WindowsBackUp.Models.Enums.MsgType.BackGray);
+		try
+		{
+			BeginDimming();
+			// LastCheckResult is cleared before the window opens, and LastCheckTime is stamped only
+			// after it closes.
+			BackupEventLogger.LastCheckResult = false;
+			new SystemUsageWindow
+			{
+				Owner = System.Windows.Application.Current.MainWindow
+			}.ShowDialog();
+			BackupEventLogger.LastCheckTime = DateTime.Now;
+		}
+		finally
+		{
+			EndDimming();
+		}
 	}
 
 	/// <summary>
@@ -331,7 +388,7 @@
 		WindowsBackUp.Models.CommonDialogResult result = new WindowsBackUp.Models.CommonDialogResult();
 		try
 		{
-			TS.MvvmLight.Messaging.Messenger.Default.Send(true, WindowsBackUp.Models.Enums.MsgType.BackGray);
+			BeginDimming();
 			DetailsWindow dialog = new DetailsWindow(value, option)
 			{
 				Owner = System.Windows.Application.Current.MainWindow
@@ -348,20 +405,20 @@
 		}
 		finally
 		{
-			TS.MvvmLight.Messaging.Messenger.Default.Send(false, WindowsBackUp.Models.Enums.MsgType.BackGray);
+			EndDimming();
 		}
 		return result;
 	}
 
 	/// <summary>
 	/// Shows InfoWindow modally with dimming; exceptions are ignored, and the dimming is
-	/// always lifted.
+	/// always lifted unless another dialog still needs it.
 	/// </summary>
 	public static void ShowSimpleDialog()
 	{
 		try
 		{
-			TS.MvvmLight.Messaging.Messenger.Default.Send(true, WindowsBackUp.Models.Enums.MsgType.BackGray);
+			BeginDimming();
 			new InfoWindow
 			{
 				Owner = System.Windows.Application.Current.MainWindow
@@ -372,7 +429,7 @@
 		}
 		finally
 		{
-			TS.MvvmLight.Messaging.Messenger.Default.Send(false, WindowsBackUp.Models.Enums.MsgType.BackGray);
+			EndDimming();
 		}
 	}
 
@@ -385,7 +442,7 @@
 		bool flag = false;
 		try
 		{
-			TS.MvvmLight.Messaging.Messenger.Default.Send(true, WindowsBackUp.Models.Enums.MsgType.BackGray);
+			BeginDimming();
 			ChoiceDialog window = new ChoiceDialog
 			{
 				Owner = System.Windows.Application.Current.MainWindow
@@ -399,7 +456,7 @@
 		}
 		finally
 		{
-			TS.MvvmLight.Messaging.Messenger.Default.Send(false, WindowsBackUp.Models.Enums.MsgType.BackGray);
+			EndDimming();
 		}
 		return flag;
 	}
@@ -459,18 +516,28 @@
 		return ShowResultDialog();
 	}
 
+	/// <summary>
+	/// Treats exceptions like ShowStatusDialog: they reach the caller after the hold on the dimming
+	/// is given up, and LastReportTime keeps its old value.
+	/// </summary>
 	public static void ShowScheduleDialog()
 	{
-		TS.MvvmLight.Messaging.Messenger.Default.Send(true, WindowsBackUp.Models.Enums.MsgType.BackGray);
-		// The flag is cleared before the window opens, and LastReportTime is set only after it
-		// closes. The stored time is therefore when the user dismissed the report.
-		BackupReports.RecentlyReported = false;
-		new SystemUsageWindow
-		{
-			Owner = System.Windows.Application.Current.MainWindow
-		}.ShowDialog();
-		BackupReports.LastReportTime = DateTime.Now;
-		TS.MvvmLight.Messaging.Messenger.Default.Send(false, WindowsBackUp.Models.Enums.MsgType.BackGray);
+		try
+		{
+			BeginDimming();
+			// The flag is cleared before the window opens, and LastReportTime is set only after it
+			// closes. The stored time is therefore when the user dismissed the report.
+			BackupReports.RecentlyReported = false;
+			new SystemUsageWindow
+			{
+				Owner = System.Windows.Application.Current.MainWindow
+			}.ShowDialog();
+			BackupReports.LastReportTime = DateTime.Now;
+		}
+		finally
+		{
+			EndDimming();
+		}
 	}
 
 	/// <summary>
